SwitchCentrifugePosition spells its registered name twice and each of its two parameter keys three times, as separate string literals. Nothing but comments keeps the copies in step. If one drifts, the class still compiles, but it registers under a different name than it reports, or reads a parameter under a different key than it writes. Each of these names should be stated once, be usable from the rest of the driver assembly, and be what every member relies on. The repeated lookup code around them should shrink as well. Public members, values, null results and exceptions must stay as they are.

The class is a thin typed surface over string keys, so the strings are the part that has to be right. Today the name "SwitchCentrifugePosition" appears as a literal in the DriverModelObject attribute and again in the TypeName getter. "Target" appears in the property getter, in the setter and in Target_Definition, and "Index" follows the same pattern. That makes eight literals for three facts.

What holds them together is prose. The summary on the class says the name must match the TypeName string, the header says each key is spelled twice and the two must match, and a comment in Target_Definition says it and the property change together. The header even undercounts, because it treats a property as one spelling when its getter and setter each carry their own. The compiler can check none of this.

The failure is quiet. Suppose the Index setter were mistyped as "Indx" while the getter kept "Index". Assigning 3 would store the value under the wrong key, and reading Index back on a fresh activity would find nothing and return null. Since null is also the legitimate answer for an unset Index, the reader gets no hint that something is broken.

The cure is to give each string one home. I want three constants in the class: ActivityTypeName, TargetKey and IndexKey. The attribute takes the first, and TypeName returns the same one. The getter, setter and definition property for each parameter all take the matching key. A typing slip in a constant's name then fails to compile, and a wrong value in a constant is at least wrong everywhere at once.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. For the two keys a readonly field would work, but mixing the two forms for the same job would only raise a question. The attribute sits outside the class body, so it has to qualify the constant with the class name, while members inside can use the short form.

I considered nameof(SwitchCentrifugePosition) for the registered name, and nameof on the properties for the keys. It removes the literals, but it ties the registered name and the keys to C# identifiers. Renaming the class or a property would then silently change what is registered or stored, which is worse than the duplication. An explicit string keeps the contract with the rest of the system separate from the naming of the code.

For visibility I choose internal. The program has a helper that creates this activity through Session.CreateActivity with the literal "SwitchCentrifugePosition", so other code in the driver has a real use for the name, and private would shut it out. Public would go further than needed: a public constant is copied into any assembly compiled against it, and TypeName already offers the name as a property. That helper keeps working with its own literal, and moving it over to the constant is a separate step.

The getters deserve attention while their keys move. Each one wraps a single TryGetValue call in an if and an else with braces, eight lines that say "the value, or null". A conditional expression says the same in one statement. For Target it is the value or null. For Index the null needs a cast to int?, since the local is a plain int and a bare null gives the conditional no common type in older language versions.

That cast is also the main trap here. Falling back to returnValue or to a default int would turn an unset Index into a number, and callers could no longer tell unset from a chosen position. With the cast, an Index of 3 that TryGetValue finds under "Index" comes back as 3 under the present lines and under the new ones. When TryGetValue returns false, both give null, whatever the out variable holds at that point.

I keep the typed local and the direct TryGetValue call in each getter and do not push both through one generic private method. The out variable's type probably drives how TryGetValue is resolved, and a generic wrapper would have to match whatever constraints it carries. With one reference type and one nullable value type, the wrapper would also need two shapes to return null properly. Two short statements are simpler than that.

The definition properties are different, because their bodies really are identical apart from the key. Both cast this.Definition to IParameterDefinitionContainer and call GetParameterDefinition. I put that expression into one private method, LookUpParameterDefinition, which takes the key. The cast stays a hard cast, so a Definition that does not implement the interface still throws as it does now, and the comment that says so moves to the place where the cast happens.

The setters change only in where the key comes from. Target still stores the reference with no null check, and Index still passes the int? to the indexer unchanged, so assigning null still writes null. I do not want to turn a null assignment into a removal here: whether a null entry and a missing entry mean the same to the base store is something I would have to check, and this work does not depend on it.

Several comments become false and have to follow the code. The header's closing sentence about double spelling goes, and so do the class summary's warning about matching TypeName and the remark in Target_Definition about changing together. Their replacements say where the names live and who uses them. TypeName gets a short summary explaining why it remains a property beside a constant of the same value, because otherwise someone may take it for a leftover.

Tests should compare against literal strings and not against the new constants, since a test built from the constants would pass even if a value were wrong. I would pin that TypeName and the name given to the attribute are both "SwitchCentrifugePosition". Setting Index to 3 and Target to a reference should be readable through the base indexer under "Index" and "Target", and a fresh activity should give null for both. Each definition property should return what the container gives for its own key, which also catches the two keys being swapped. Callers that assign Target and an int? Index need no adjustment, as the property names and types do not move.

@@ -3,7 +3,8 @@
  * reference and an integer Index in the key-value store inherited from Activity. Both getters call
  * TryGetValue with their key and return null when it fails. Both setters write through the base
  * indexer. Target_Definition and Index_Definition look those same keys up in the activity's
- * definition, so each key string is spelled twice and the two must match.
+ * definition. The registered name and both keys are each spelled once, as constants at the top of
+ * the class, and every member that needs one takes it from there.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -14,11 +15,26 @@
 
 
     /// <summary>
-    /// The name must match the TypeName string.
+    /// Registered under ActivityTypeName, the same constant that TypeName returns.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Activity, "SwitchCentrifugePosition")]
+    [DriverModelObject(DriverModelObjectType.Activity, SwitchCentrifugePosition.ActivityTypeName)]
     public class SwitchCentrifugePosition : Activity
     {
+        /// <summary>
+        /// Name the activity is registered under. Kept as an explicit string, so that renaming the
+        /// class does not change the registration.
+        /// </summary>
+        internal const string ActivityTypeName = "SwitchCentrifugePosition";
+
+        /// <summary>
+        /// Key of the Target module reference, both among the values and in the definition.
+        /// </summary>
+        internal const string TargetKey = "Target";
+
+        /// <summary>
+        /// Key of the integer Index, both among the values and in the definition.
+        /// </summary>
+        internal const string IndexKey = "Index";
 
 
         /// <summary>
@@ -45,11 +61,15 @@
         {
         }
 
+        /// <summary>
+        /// The registered name for callers outside this assembly. A property, so that they read the
+        /// value at run time instead of compiling it in.
+        /// </summary>
         public static string TypeName
         {
             get
             {
-                return "SwitchCentrifugePosition";
+                return ActivityTypeName;
             }
         }
         
@@ -72,28 +92,23 @@
             {
                 Telbezo.Palplus.Integration.Driver.IModuleReference returnValue;
                 // Returns null when Target is unset.
-                if (this.TryGetValue("Target", out returnValue))
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.TryGetValue(TargetKey, out returnValue) ? returnValue : null;
             }
             set
             {
                 // Stores the reference as given, with no null check.
-                this["Target"] = value;
+                this[TargetKey] = value;
             }
         }
         
+        /// <summary>
+        /// Definition of the parameter that Target reads and writes, found by the same key.
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition Target_Definition
         {
             get
             {
-                // Same "Target" key as the property above, so they change together.
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Target");
+                return this.LookUpParameterDefinition(TargetKey);
             }
         }
         
@@ -103,29 +118,34 @@
             {
                 int returnValue;
                 // Index is taken as given, with no bounds check. Unset reads as null.
-                if (this.TryGetValue("Index", out returnValue))
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    return null;
-                }
+                // The cast keeps null distinct from every integer position.
+                return this.TryGetValue(IndexKey, out returnValue) ? returnValue : (int?)null;
             }
             set
             {
                 // Passes the int? to the indexer unchanged; null is written as null.
-                this["Index"] = value;
+                this[IndexKey] = value;
             }
         }
         
+        /// <summary>
+        /// Definition of the parameter that Index reads and writes, found by the same key.
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.IParameterDefinition Index_Definition
         {
             get
             {
-                // Throws if Definition does not implement IParameterDefinitionContainer.
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Index");
+                return this.LookUpParameterDefinition(IndexKey);
             }
+        }
+
+        /// <summary>
+        /// Looks a parameter up in this activity's definition. Pass TargetKey or IndexKey.
+        /// </summary>
+        private Telbezo.Palplus.Integration.Driver.IParameterDefinition LookUpParameterDefinition(string parameterKey)
+        {
+            // Throws if Definition does not implement IParameterDefinitionContainer.
+            return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition(parameterKey);
         }
     }
 }
